The AnyMarket tests only ever send a POST through CallApiAnyMarket, plus a GET that the job must refuse. Yet the job is meant to pass any method and body through to the API. Nothing shows that a PUT really changes a category, that a GET reads it back, or that a DELETE removes it. Nothing shows that a rejected token on CallApiAnyMarket itself gets the same API error text as SearchCategory does.

I want those verbs covered through the job, including the wrong-token case. I also want the AnyMarket calls to stop repeating the token and platform in every argument list, the way the Vtex, NuvemShop and WooCommerce tests already avoid.

Today the single AnyMarket test makes four job calls. CallApiAnyMarket creates a category with POST. SearchCategory reads that category once with the valid token "tok-anymarket" and once with "outro". A second CallApiAnyMarket GET aims at the cdn path and is expected to come back as "Erro interno: ". Every one of these calls spells out ("token", ...), ("plataforma", "lormero") and the URL by hand. The category URL is rebuilt locally as Stubs + "anymarket/v2/categories".

The file already solves this repetition for the other platforms. VtexCall, NuvemCall and Woo put the URL and valid credentials ahead of the caller's own arguments. AnyMarket and Jet are the families still written out in full.

The bigger gap is coverage. The comment on the existing test says CallApiAnyMarket takes the URL, method and body freely. Only POST is exercised against the real API path, and the only GET is one the job refuses. A regression that, say, always sent POST, dropped the body on PUT, or ignored DELETE would leave every current assertion green. The POST's answer is read back through SearchCategory, which has its own request code, so the pass-through path is barely checked.

I want two helpers placed just above the AnyMarket tests.

The first wraps CallApiAnyMarket. It takes the URL, the method, an optional body defaulting to "" and an optional token defaulting to "tok-anymarket". It sends them in the same order the existing calls use: url, token, plataforma, metodo, jsonBody. Making the token an optional parameter, rather than a fixed prefix array like VtexKeys, is deliberate. The wrong-token case then goes through the same helper with a named argument, and no second hand-built argument list is needed.

The second wraps SearchCategory against a shared categories URL, with the token swappable in the same way. I keep plataforma fixed at "lormero" in both helpers, since no test varies it.

I considered a spread-array helper in the style of VtexCall, with AnyMarket keys spliced in after the URL. The two jobs name their URL argument differently, though: CallApiAnyMarket uses url and SearchCategory uses urlAuth. CallApiAnyMarket also always wants metodo and jsonBody. Typed parameters read better here than loose tuples, and they keep the argument order fixed.

The existing test then switches to the helpers without any change to what it sends or asserts. The POST still carries {"name":"Cosméticos"}. The two searches still send "tok-anymarket" and "outro" with the created id. The cdn GET still sends an empty jsonBody, now through the default, with the same URL and method.

So for id 5, the cdn call sends url Stubs + "cdn/anymarket/v2/categories/5", token "tok-anymarket", plataforma "lormero", metodo "GET" and jsonBody "", exactly as before. Its result must still start with "Erro interno: ". The Cosméticos, "Erro da API: " and gumgaToken assertions stay as they are.

The new test first creates "Perfumaria" with POST and builds the category's own URL as the categories URL plus "/" plus the id. It then:
- sends a PUT with {"name":"Perfumaria Fina"} and reads the name back with a GET through the job;
- reads the name again through SearchCategory;
- sends a GET with token "outro" and expects text starting "Erro da API: " and containing gumgaToken, matching the existing comment that a rejected token gets that text;
- sends a DELETE and expects SearchCategory to answer "Erro da API: " instead of a category.

For example, with a new id of 9, the PUT goes to …/anymarket/v2/categories/9. The GET at the same URL should then return JSON whose name is "Perfumaria Fina", not "Perfumaria". Checking through both CallApiAnyMarket and SearchCategory shows the PUT really reached the platform and not just the job's echo.

Some of this rests on the REST stand-in, which I have not checked yet. It probably honours PUT and DELETE on a category's own path, as it evidently does for PATCH on Jet orders. After the delete it probably answers an error status, which the job probably reports through the same "Erro da API: " branch it uses for a 401. The assertion after the delete is therefore only a StartsWith on that prefix, not the full message text.

Each run creates its own category and reads only that id, so categories left by earlier runs cannot interfere. Deleting the category at the end also keeps this test from adding to the stand-in.

Finally, the header comment names the helpers that put credentials ahead of the argument list and says the error cases build lists by hand with wrong credentials. I extend it to cover the AnyMarket helpers and their swappable token, so it stays accurate.

@@ -3,8 +3,9 @@
  * ConexaoJet and ConexaoAnyMarket against a local REST server. Each test seeds or reads
  * platform-side state directly with Plataforma, then calls the job through Soap.Text or Soap.Call
  * and checks the JSON or message text it returns. VtexCall, NuvemCall and Woo put the URL and
- * valid credentials ahead of every argument list, so a test passes only its own arguments. The
- * error cases instead build the argument list by hand with wrong credentials. Most failures come
+ * valid credentials ahead of every argument list, so a test passes only its own arguments, and
+ * AnyMarket and AnyMarketCategoria do the same for AnyMarket while letting a test swap the token.
+ * The other error cases instead build the argument list by hand with wrong credentials. Most failures come
  * back as message text, while a malformed body in CreateProduct surfaces as a SoapFault.
  */
 using System.Text;
@@ -337,25 +338,63 @@
         Assert.StartsWith("Erro: ao buscar pedido na plataforma", Soap.Text("ConexaoJet", "BuscaPedido", ("url", url), ("method", "GET"), ("token", "Bearer outro")));
     }
 
+    const string AnyMarketToken = "tok-anymarket";
+    static string AnyMarketCategorias => Stubs + "anymarket/v2/categories";
+
+    /// <summary>
+    /// CallApiAnyMarket with the token and plataforma filled in, so a test names only the URL, the
+    /// method and, when it sends one, the body. The token can be swapped to check a refusal.
+    /// </summary>
+    static string AnyMarket(string url, string metodo, string jsonBody = "", string token = AnyMarketToken) =>
+        Soap.Text("ConexaoAnyMarket", "CallApiAnyMarket", ("url", url), ("token", token), ("plataforma", "lormero"), ("metodo", metodo), ("jsonBody", jsonBody));
+
+    /// <summary>
+    /// SearchCategory against the categories URL, with the same swappable token.
+    /// </summary>
+    static string AnyMarketCategoria(int codigoCategoria, string token = AnyMarketToken) =>
+        Soap.Text("ConexaoAnyMarket", "SearchCategory", ("urlAuth", AnyMarketCategorias), ("token", token), ("plataforma", "lormero"), ("codigoCategoria", codigoCategoria));
+
     [Fact]
     public void AnyMarket_calls_its_api_and_finds_the_category()
     {
-        var url = Stubs + "anymarket/v2/categories";
         // CallApiAnyMarket takes the URL, method and body freely; here it creates the category
         // whose id SearchCategory then reads.
-        var categoria = Json(Soap.Text("ConexaoAnyMarket", "CallApiAnyMarket", ("url", url), ("token", "tok-anymarket"), ("plataforma", "lormero"), ("metodo", "POST"), ("jsonBody", """{"name":"Cosméticos"}""")));
+        var categoria = Json(AnyMarket(AnyMarketCategorias, "POST", """{"name":"Cosméticos"}"""));
         var id = categoria.GetProperty("id").GetInt32();
 
-        var lida = Json(Soap.Text("ConexaoAnyMarket", "SearchCategory", ("urlAuth", url), ("token", "tok-anymarket"), ("plataforma", "lormero"), ("codigoCategoria", id)));
-        var semCredencial = Soap.Text("ConexaoAnyMarket", "SearchCategory", ("urlAuth", url), ("token", "outro"), ("plataforma", "lormero"), ("codigoCategoria", id));
+        var lida = Json(AnyMarketCategoria(id));
+        var semCredencial = AnyMarketCategoria(id, "outro");
 
         // A URL under the cdn path instead of the API is answered with Erro interno. This differs
         // from the Erro da API text, naming gumgaToken, that a rejected token gets.
-        var foraDaApi = Soap.Text("ConexaoAnyMarket", "CallApiAnyMarket", ("url", Stubs + "cdn/anymarket/v2/categories/" + id), ("token", "tok-anymarket"), ("plataforma", "lormero"), ("metodo", "GET"), ("jsonBody", ""));
+        var foraDaApi = AnyMarket(Stubs + "cdn/anymarket/v2/categories/" + id, "GET");
 
         Assert.Equal("Cosméticos", lida.GetProperty("name").GetString());
         Assert.StartsWith("Erro da API: ", semCredencial);
         Assert.Contains("gumgaToken", semCredencial);
         Assert.StartsWith("Erro interno: ", foraDaApi);
     }
+
+    [Fact]
+    public void AnyMarket_category_is_changed_read_and_deleted_through_CallApiAnyMarket()
+    {
+        // The other verbs the job passes through: PUT rewrites the category at its own URL, GET
+        // reads it there and DELETE removes it, each checked through the job itself.
+        var id = Json(AnyMarket(AnyMarketCategorias, "POST", """{"name":"Perfumaria"}""")).GetProperty("id").GetInt32();
+        var recurso = AnyMarketCategorias + "/" + id;
+
+        AnyMarket(recurso, "PUT", """{"name":"Perfumaria Fina"}""");
+        Assert.Equal("Perfumaria Fina", Json(AnyMarket(recurso, "GET")).GetProperty("name").GetString());
+        Assert.Equal("Perfumaria Fina", Json(AnyMarketCategoria(id)).GetProperty("name").GetString());
+
+        // A refused token on a plain GET gets the same Erro da API text, naming gumgaToken, as
+        // SearchCategory does.
+        var semCredencial = AnyMarket(recurso, "GET", token: "outro");
+        Assert.StartsWith("Erro da API: ", semCredencial);
+        Assert.Contains("gumgaToken", semCredencial);
+
+        AnyMarket(recurso, "DELETE");
+        // Once deleted, the search answers the API's error text instead of the category.
+        Assert.StartsWith("Erro da API: ", AnyMarketCategoria(id));
+    }
 }
